The download tests pin the transfer rules with only two hand-built rule combinations, each repeating the same setup. Many combinations that the rules define are never checked. A noAction Dir listed only by a rule that is not sent should stay behind. A conf-dependent Dir that is sent should bring its own dependencies. A conf-dependent Dir whose conf is not sent should still go when a sent rule lists it. sendWithIDCheck should send to a Dir that holds the same ID or no extra. I want these combinations covered compactly, each stating which Dirs reach the device, without weakening the existing checks.

The file runs whole operations through the wizard against a device folder that the test builds. The download rules are the most intricate behaviour it pins. The header states them. sendAndReceive sends a Dir. noAction sends a Dir only when it depends on a conf that is sent, or when another sent rule lists it as a dependency. sendWithIDCheck replaces an extra of another ID only in a Dir marked corrupted. Two of these cases are tested today.

DownloadSendsTheConfAndTheExtrasItsRulesSelectAndSetsTheClock covers a conf-dependent noAction Dir that goes with a sent conf. ConfNotToSendKeepsItsDependentsAndAnExtraTakesItsDependencies covers a conf that is not sent, which holds back its dependent Dir 3, and a sent Dir 5 that pulls in Dir 7. Each builds the device, stages ConfAndExtras357, wraps the rules with Wizard.Tx, runs the job and lists the device's Dirs with the same GetDirectories/Select/OrderBy chain. Adding a third or fourth combination that way means copying that block again. That is probably why the coverage stops at two.

The gaps follow from the rules as stated. The first is the negative side of "another sent rule lists it". A noAction Dir listed only by a rule that is itself not sent must stay behind. Nothing checks this. An implementation that follows dependencies regardless of whether the listing rule is sent would pass every current test.

Second, nothing checks whether a rule that is sent only because it depends on the sent conf counts as a sent rule for its own dependencies. Third, nothing checks whether a sent rule's dependency list wins over a conf dependency when the conf is not sent. Two edge rows also add value. When every rule is noAction and none depends on the conf, nothing should be sent. When only the conf is sent, only Dir 0 should be sent.

A table fits this better than more hand-written facts. The outcome is a single value, the sorted Dirs on the device. Both the conf and the three extras come from ConfAndExtras357 each time. I will add one private helper. It makes a fresh device with Wizard.Device("fwver=1.0"), runs a DownloadConfiguration job over ConfAndExtras357 with the rules it is given, and returns the device's Dirs as a sorted array. Wizard.Tx is called today with one rule and with four, so it almost certainly takes its rules as a params array. Passing an ExtraFileRule[] straight through therefore works. Each theory row gets its own class instance, so _tmp is fresh per row. Wizard.Device probably makes a new device folder each time as well.

Building a rule with dependencies takes two statements today: Rule(...) and then AddDependecy(7). That cannot be written inside a table row, so I will add a static helper. It takes the Dir, the action, the confDependent flag and a params list of Dirs, and calls AddDependecy for each. I give it its own name rather than overloading Rule. Rule(3, action, true) would otherwise match both signatures. C# would resolve it to the non-params form, but a reader should not have to work that out.

For the data source I use MemberData over a static method that returns IEnumerable<object[]>. ExtraFileRule instances cannot go into InlineData attributes. Encoding rules as strings and parsing them would add a small parser to a test file for no gain. A small Case helper puts the expected Dirs first and the rules after them as params, so each row reads as the outcome followed by the rules. I pass the member name as a string, matching the file's conservative style. The file declares out variables separately and uses numeric pragma codes rather than newer syntax.

The rows follow the header's rules, with Dir 0 as the conf.

All four Dirs set to sendAndReceive give 0, 3, 5 and 7. All four set to noAction with no conf dependency give an empty array. Only the conf sent gives just 0. Every extra conf-dependent with the conf sent gives all four.

Dir 3 at noAction listing 7, with the conf sent, gives only 0: Dir 3 is not sent, so its listing does not count. Dir 5 conf-dependent and listing 7, with the conf sent, gives 0, 5 and 7.

A conf-dependent Dir 5 with the conf not sent, listed by a sent Dir 3, gives 3 and 5. Two sent Dirs, 3 and 5, both listing 7 with the conf held back give 3, 5 and 7. That checks that a shared dependency is still delivered.

The existing ConfNotToSend test keeps its name, its comments and its exact assertion that the device ends with 5 and 7. It now goes through the new helpers. The old chain compared a string array against a lazily ordered sequence. The new one compares two arrays. Assert.Equal compares both element by element, so the check is neither loosened nor dropped. With the rules noAction on 0, conf-dependent noAction on 3, sendAndReceive on 5 listing 7, and noAction on 7, it yields { "5", "7" } before and after.

I leave the first download test as it is. It also reads the conf's content and device.txt for the timezone and clock lines, so it needs the device path, which the helper does not return. Widening the helper for one caller would blur it.

For sendWithIDCheck, the existing theory covers an extra with a different ID, sent only into a Dir the device lists as corrupted. The counterpart is unpinned. An extra whose ID matches what the Dir already holds, or a Dir that holds no extra at all, gives no ID conflict. It should be sent even though no Dir is marked corrupted.

I will add a theory over what Dir 7 holds. With "NEW", the device holds an extra of the same ID as new.xtz. With null, no extra is placed on the device. The device is made with "corrupted=", the same way the existing theory marks no Dir. Both rows must find new.xtz in Dir 7 and report operationCompleted as True in out.xml. That assertion is taken from the existing theory, where the sent case reports True. InlineData(null) for a string parameter is accepted by xUnit.

The header comment says the download tests pin the transfer rules, and its sendWithIDCheck sentence covers only the corrupted case. I will extend it. It will say that the combinations are checked as a table of rule sets by the Dirs that reach the device, and that an extra of the same ID, or one for a Dir that holds none, is sent to any Dir. The helpers get doc comments in the file's summary style.

No production code and no existing helper signature changes. No existing assertion is weakened. The new rows assert only Dir presence. They do not assert completion status for cases such as "nothing sent", because the header does not state those.

@@ -3,9 +3,11 @@
  * key=value lines and extras placed in per-Dir subfolders. It then checks which files land on the
  * device or in tmp, and what out.xml and GetOperationResults report. The download tests pin down
  * the transfer rules. sendAndReceive sends a Dir. noAction sends it only when it depends on a conf
- * that is sent, or when another sent rule lists it as a dependency. sendWithIDCheck replaces an
- * extra of another ID only in a Dir the device marks as corrupted. A callback passed to Wizard.Run
- * fills in steps that need input.
+ * that is sent, or when another sent rule lists it as a dependency. A table of rule sets checks
+ * each combination by the Dirs that reach the device. sendWithIDCheck replaces an extra of another
+ * ID only in a Dir the device marks as corrupted, while an extra of the same ID, or one for a Dir
+ * that holds none, is sent to any Dir. A callback passed to Wizard.Run fills in steps that need
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
             return new ExtraFileRule(dir, action, confDependent);
         }
 
+        /// <summary>
+        /// A rule that lists the given Dirs as its dependencies, so they are sent whenever this rule
+        /// is sent.
+        /// </summary>
+        private static ExtraFileRule RuleWithDependencies(int dir, ExtraFileRule.TxActionVal action, bool confDependent, params int[] dependencies)
+        {
+            ExtraFileRule rule = Rule(dir, action, confDependent);
+            foreach (int dependency in dependencies)
+                rule.AddDependecy(dependency);
+            return rule;
+        }
+
         /// <summary>conf.zip and the extras of Dir 3, 5 and 7 in tmp, as a tx list.</summary>
         private List<BTFileInfo> ConfAndExtras357()
         {
@@ -59,6 +73,65 @@
             Wizard.Extra(_tmp, "b.xtz", 5, "B");
             Wizard.Extra(_tmp, "c.xtz", 7, "C");
             return new List<BTFileInfo> { File(_tmp, "conf.zip", false), File(_tmp, "a.xtz", true), File(_tmp, "b.xtz", true), File(_tmp, "c.xtz", true) };
+        }
+
+        /// <summary>
+        /// Downloads conf.zip and the extras of Dir 3, 5 and 7 to a new device under the given
+        /// rules, and returns the Dirs that then exist on the device, in order.
+        /// </summary>
+        private string[] DownloadDirs(params ExtraFileRule[] rules)
+        {
+            string device = Wizard.Device("fwver=1.0");
+            Wizard.Run(Wizard.Job(OperationType.DownloadConfiguration, SupportedProtocol.USB, _tmp, Wizard.Tx(ConfAndExtras357(), rules)));
+            return Directory.GetDirectories(device).Select(Path.GetFileName).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// One row of RuleSets: the Dirs expected on the device, then the rules that select them.
+        /// </summary>
+        private static object[] Case(string[] dirs, params ExtraFileRule[] rules)
+        {
+            return new object[] { rules, dirs };
+        }
+
+        /// <summary>
+        /// Rule sets for conf.zip and the extras of Dir 3, 5 and 7, each with the Dirs that must
+        /// then exist on the device, in order; Dir 0 is the conf.
+        /// </summary>
+        public static IEnumerable<object[]> RuleSets()
+        {
+            // Every Dir is sent by its own rule.
+            yield return Case(new[] { "0", "3", "5", "7" },
+                Rule(0, ExtraFileRule.TxActionVal.sendAndReceive), Rule(3, ExtraFileRule.TxActionVal.sendAndReceive),
+                Rule(5, ExtraFileRule.TxActionVal.sendAndReceive), Rule(7, ExtraFileRule.TxActionVal.sendAndReceive));
+            // Nothing is sent when every rule is noAction and none depends on the conf.
+            yield return Case(new string[0],
+                Rule(0, ExtraFileRule.TxActionVal.noAction), Rule(3, ExtraFileRule.TxActionVal.noAction),
+                Rule(5, ExtraFileRule.TxActionVal.noAction), Rule(7, ExtraFileRule.TxActionVal.noAction));
+            // Only the conf is sent, since no extra depends on it.
+            yield return Case(new[] { "0" },
+                Rule(0, ExtraFileRule.TxActionVal.sendAndReceive), Rule(3, ExtraFileRule.TxActionVal.noAction),
+                Rule(5, ExtraFileRule.TxActionVal.noAction), Rule(7, ExtraFileRule.TxActionVal.noAction));
+            // Every extra depends on the conf, which is sent, so all go with it.
+            yield return Case(new[] { "0", "3", "5", "7" },
+                Rule(0, ExtraFileRule.TxActionVal.sendAndReceive), Rule(3, ExtraFileRule.TxActionVal.noAction, true),
+                Rule(5, ExtraFileRule.TxActionVal.noAction, true), Rule(7, ExtraFileRule.TxActionVal.noAction, true));
+            // Dir 3 lists 7 but is itself not sent, so its list does not count and 7 stays.
+            yield return Case(new[] { "0" },
+                Rule(0, ExtraFileRule.TxActionVal.sendAndReceive), RuleWithDependencies(3, ExtraFileRule.TxActionVal.noAction, false, 7),
+                Rule(5, ExtraFileRule.TxActionVal.noAction), Rule(7, ExtraFileRule.TxActionVal.noAction));
+            // Dir 5 is sent because it depends on the sent conf, and takes its dependency 7 along.
+            yield return Case(new[] { "0", "5", "7" },
+                Rule(0, ExtraFileRule.TxActionVal.sendAndReceive), Rule(3, ExtraFileRule.TxActionVal.noAction),
+                RuleWithDependencies(5, ExtraFileRule.TxActionVal.noAction, true, 7), Rule(7, ExtraFileRule.TxActionVal.noAction));
+            // Dir 5 depends on the conf, which is not sent, but the sent Dir 3 lists it, so it goes.
+            yield return Case(new[] { "3", "5" },
+                Rule(0, ExtraFileRule.TxActionVal.noAction), RuleWithDependencies(3, ExtraFileRule.TxActionVal.sendAndReceive, false, 5),
+                Rule(5, ExtraFileRule.TxActionVal.noAction, true), Rule(7, ExtraFileRule.TxActionVal.noAction));
+            // Two sent Dirs list the same dependency, which still reaches the device.
+            yield return Case(new[] { "3", "5", "7" },
+                Rule(0, ExtraFileRule.TxActionVal.noAction), RuleWithDependencies(3, ExtraFileRule.TxActionVal.sendAndReceive, false, 7),
+                RuleWithDependencies(5, ExtraFileRule.TxActionVal.sendAndReceive, false, 7), Rule(7, ExtraFileRule.TxActionVal.noAction));
         }
 
         /// <summary>
@@ -161,20 +234,19 @@
         [Fact]
         public void ConfNotToSendKeepsItsDependentsAndAnExtraTakesItsDependencies()
         {
-            string device = Wizard.Device("fwver=1.0");
             // Dir 5 is sent and lists 7 as a dependency, so 7 is sent despite its own noAction.
-            ExtraFileRule withDependency = Rule(5, ExtraFileRule.TxActionVal.sendAndReceive);
-            withDependency.AddDependecy(7);
             // The conf is not sent, so Dir 3, which depends on it, is not sent either; only 5 and
             // 7 reach the device.
-            XMLHelper job = Wizard.Job(OperationType.DownloadConfiguration, SupportedProtocol.USB, _tmp, Wizard.Tx(
-                ConfAndExtras357(),
-                Rule(0, ExtraFileRule.TxActionVal.noAction), Rule(3, ExtraFileRule.TxActionVal.noAction, true), withDependency,
-                Rule(7, ExtraFileRule.TxActionVal.noAction)));
-
-            Wizard.Run(job);
-
-            Assert.Equal(new[] { "5", "7" }, Directory.GetDirectories(device).Select(Path.GetFileName).OrderBy(d => d));
+            Assert.Equal(new[] { "5", "7" }, DownloadDirs(
+                Rule(0, ExtraFileRule.TxActionVal.noAction), Rule(3, ExtraFileRule.TxActionVal.noAction, true),
+                RuleWithDependencies(5, ExtraFileRule.TxActionVal.sendAndReceive, false, 7), Rule(7, ExtraFileRule.TxActionVal.noAction)));
+        }
+
+        [Theory]
+        [MemberData("RuleSets")]
+        public void DownloadSendsExactlyTheDirsItsRulesSelect(ExtraFileRule[] rules, string[] dirs)
+        {
+            Assert.Equal(dirs, DownloadDirs(rules));
         }
 
         [Theory]
@@ -197,6 +269,25 @@
             Assert.Equal(sent ? "True" : "False", OutXml("bravaza/result/operationCompleted"));
         }
 
+        [Theory]
+        [InlineData("NEW")]
+        [InlineData(null)]
+        public void AnExtraIsSentWithIdCheckOverItsOwnIdOrIntoAnEmptyDir(string held)
+        {
+            Wizard.Extra(_tmp, "new.xtz", 7, "NEW");
+            // No Dir is marked as corrupted; Dir 7 holds an extra of the same ID NEW, or nothing
+            // when held is null, so there is no other ID to protect.
+            string device = Wizard.Device("fwver=1.0", "corrupted=");
+            if (held != null) Wizard.Extra(Path.Combine(device, "7"), "old.xtz", 7, held);
+            XMLHelper job = Wizard.Job(OperationType.DownloadConfiguration, SupportedProtocol.USB, _tmp, Wizard.Tx(
+                new List<BTFileInfo> { File(_tmp, "new.xtz", true) }, Rule(7, ExtraFileRule.TxActionVal.sendWithIDCheck)));
+
+            Wizard.Run(job);
+
+            Assert.True(System.IO.File.Exists(Path.Combine(device, "7", "new.xtz")));
+            Assert.Equal("True", OutXml("bravaza/result/operationCompleted"));
+        }
+
         [Fact]
         public void ObsoleteEntrySendsTheRestoreAndTransferListsWholeAndReturnsWhatWasSent()
         {
